ApplyListFilters runs on every filtered list request, and it does more work per filter than it needs to. Each filter key is upper-cased and looked up twice, even for filters that the logical-operator check throws away a moment later. List filters with repeated values (for example the same id twice in an OpIn string) pass every duplicate on to the query, which makes the IN lists larger than needed. Guid lists are also built through extra intermediate collections and delegates. Please make the per-request filtering cheaper and keep the queries small. Which rows come back must not change.

For each entry, ApplyListFilters reads the value, checks that it is not empty, and checks the key against the upper-cased property map. If the key matches, it upper-cases the key a second time to fetch the PropertyInfo. Only after that does it look at LogOp, and every operator other than Unspecified and None makes it `continue`. So a filter sent with Or, Nor, Xor, And or And2 still pays for two ToUpper allocations and two lookups in objectProps before it is dropped. The map itself has to stay as it is. It is built eagerly with ToDictionary, and a type whose property names collide after upper-casing throws ServiceDomainException. That happens even when no filter would apply, and I don't want to change it.

The cheapest fix is to change the order of the checks, not the checks themselves. The empty-value test stays first. The LogOp switch runs next and is untouched. The property lookup moves to after the switch and becomes a single TryGetValue on `key.ToUpper()`, which fills the existing `prop` variable. Every check still ends in a plain `continue`, so changing their order cannot change which filters reach the condition switches. A filter is applied exactly when its value is non-empty, its LogOp is Unspecified or None, and its upper-cased key is in the map, as before. The key is still upper-cased with the same culture-sensitive ToUpper that built the dictionary, so matching stays the same for every culture.

I also considered a case-insensitive comparer on the dictionary, which would remove ToUpper altogether. I'm leaving that out. OrdinalIgnoreCase does not fold the same way as a culture-sensitive ToUpper. Under a Turkish culture, "id" upper-cases to a dotted capital I and does not match "Id" today, but it would match under an ordinal comparer. That would change which filters apply and which types count as having colliding names. It is a behaviour change, not a speed-up.

The second cost lands on the query itself. For string OpIn and OpNin the value is split on commas into a List, and `valsIN.Contains(v)` or `!vals2NIN.Contains(v)` is placed in the expression tree. The provider turns that list into an IN list or a parameter collection, so every repeated part makes the SQL or the parameter payload bigger and adds nothing. Calling Distinct before ToList keeps the first occurrence of each part, in order, and the type stays List<string>. The expression shape the provider already translates does not change. Distinct uses default string equality, which is ordinal, the same equality List.Contains uses in memory. Membership is therefore identical, and the only effect is a shorter list. The comment about splitting without trimming stays true: "a, b" still yields "a" and " b". I'll add a note that repeated parts are kept once.

The Guid OpIn and OpNin branches do the same thing in a more expensive way. Each one splits the value, copies the array into a List with ToList, and runs ForEach with a capturing lambda that calls TryParse and appends. Duplicates go through as well. Both branches then check the count: OpIn skips the filter when the count is zero or less, and OpNin applies its clause only when the count is above zero. I'll move the parsing into one private helper in the class. It loops over the split array directly, tries to parse each part, and adds an id to the result only the first time a HashSet has seen it. It returns a List<Guid>, so `valsIN.Contains(v)` and `!vals2NIN.Contains(v)` keep their exact shape. The count checks after it stay as they are. That means a value where nothing parses still skips the filter instead of matching nothing, as the comments promise. The OpIn comment gets a short note about repeated ids.

Using a HashSet only to track what has been seen, and still handing a List to the expression, is deliberate. Putting `HashSet<Guid>.Contains` into the lambda would be simpler in memory. But it is a different method call in the tree, and I don't want to depend on the provider translating it the way it translates the List form used everywhere else in this file. The extra set lives only while the helper runs.

Here is an example: a Guid property, ConOp OpIn, and the value "g1,g1,bad,g2", where g1 and g2 are valid Guids. Today valsIN is [g1, g1, g2], and the clause compares against three entries. With the new lines it is [g1, g2], and the matching rows are the same. With the value "bad,also-bad", both versions end up with an empty list and skip the filter, so every row is kept. For OpNin with "g1,g1", today the clause excludes rows against [g1, g1], and with the new lines it excludes them against [g1], with the same result.

A second example shows the reordering. Take the key "status" with LogOp Or and a non-empty value. Today "STATUS" is computed twice and looked up twice before the switch skips the filter. With the new lines the switch skips it before any lookup, and the query is unchanged in both cases. Now take the key "unknownField" with LogOp None. It used to be dropped at the first check and is now dropped at the TryGetValue after the switch. Either way no clause is added.

Edge cases I checked. A null item.Value still throws at the same place, when `.Value` is read, because that line comes before everything I move. The bool and bool? branches, OpEq and OpNe for Guid, and the ordering operators for strings do not change. A string value without commas gives a one-element list, as before.

A test should pin down a few things. Results must be identical with and without duplicates, for string OpIn and OpNin and for Guid OpIn and OpNin. A Guid list that cannot be parsed must still leave the source unfiltered. Filters with Or or And must still add no clause, even when the key matches a property. Unknown keys must still be ignored. Keys that differ from the property name only in case must still match. A type with properties that collide after upper-casing must still throw ServiceDomainException even when it gets an empty filter dictionary.

@@ -49,12 +49,9 @@
             PropertyInfo prop;
             var key = item.Key;
             var val = item.Value.Value;
-            // Empty values and keys with no matching property are skipped, so an unknown filter
-            // never narrows the result.
-            if (string.IsNullOrEmpty(val) || !objectProps.Keys.Contains(key.ToUpper()))
+            // Empty values are skipped before any other work is done for the filter.
+            if (string.IsNullOrEmpty(val))
                 continue;
-
-            prop = objectProps[key.ToUpper()];
 
             // Only Unspecified and None let a filter reach the condition; every other logical
             // operator, including values not listed, skips the filter entirely.
@@ -78,6 +75,12 @@
                     continue;
             }
 
+            // Keys with no matching property are skipped, so an unknown filter never narrows the
+            // result. The key is upper-cased and looked up once, and only for filters that passed
+            // the cheaper checks above.
+            if (!objectProps.TryGetValue(key.ToUpper(), out prop))
+                continue;
+
             // Property types are matched exactly, so int, DateTime, Guid? and other types get no
             // clause at all.
             if (typeof(string) == prop.PropertyType)
@@ -113,12 +116,13 @@
                         continue;
                     case CommonCondOpValue.OpIn:
                         // The value is split on commas without trimming, so "a, b" matches "a" and
-                        // " b" but not "b".
-                        var valsIN = val.Split(",").ToList();
+                        // " b" but not "b". Repeated parts are kept once, which keeps the list sent
+                        // to the provider short without changing which rows match.
+                        var valsIN = val.Split(",").Distinct().ToList();
                         source = WhereProp<TSource, string>(source, prop, v => valsIN.Contains(v));
                         continue;
                     case CommonCondOpValue.OpNin:
-                        var vals2NIN = val.Split(",").ToList();
+                        var vals2NIN = val.Split(",").Distinct().ToList();
                         source = WhereProp<TSource, string>(source, prop, v => !vals2NIN.Contains(v));
                         continue;
                 }
@@ -180,27 +184,17 @@
                         source = WhereProp<TSource, Guid>(source, prop, v => !(idValNE == v));
                         continue;
                     case CommonCondOpValue.OpIn:
-                        var valsIN = new List<Guid>();
                         // Parts that do not parse are dropped, so a list with one valid id among
                         // bad ones still filters on that id; if none parse, the filter is skipped
-                        // rather than matching nothing.
-                        val.Split(",").ToList().ForEach(f =>
-                        {
-                            if (Guid.TryParse(f, out var idVal))
-                                valsIN.Add(idVal);
-                        });
+                        // rather than matching nothing. Repeated ids are kept once.
+                        var valsIN = ParseGuidList(val);
                         if (valsIN.Count <= 0)
                             continue;
 
                         source = WhereProp<TSource, Guid>(source, prop, v => valsIN.Contains(v));
                         continue;
                     case CommonCondOpValue.OpNin:
-                        var vals2NIN = new List<Guid>();
-                        val.Split(",").ToList().ForEach(idIn =>
-                        {
-                            if (Guid.TryParse(idIn, out var idValIn))
-                                vals2NIN.Add(idValIn);
-                        });
+                        var vals2NIN = ParseGuidList(val);
                         // As with OpIn, a list with no parsable ids adds no clause, so every row
                         // is kept.
                         if (vals2NIN.Count > 0)
@@ -211,6 +205,21 @@
         }
 
         return source;
+    }
+
+    private static List<Guid> ParseGuidList(string val)
+    {
+        // Splits on commas and keeps each parsable id once, in first-seen order. The set only
+        // tracks what has been added; callers get a List so the query shape stays the same.
+        var seen = new HashSet<Guid>();
+        var result = new List<Guid>();
+        foreach (var part in val.Split(","))
+        {
+            if (Guid.TryParse(part, out var id) && seen.Add(id))
+                result.Add(id);
+        }
+
+        return result;
     }
 
     private static IQueryable<TSource> WhereProp<TSource, TProp>(IQueryable<TSource> source, PropertyInfo prop, Expression<Func<TProp, bool>> test)
